The page dots are built only once, a tenth of a second after start, from the selector's page count at that moment. If the PageSelect gains or loses pages later, the row keeps the old number of dots. When the current page then lies past the last dot, every frame throws while marking it. I want an opt-in setting that rebuilds the row automatically whenever the page count no longer matches the dots. When the current page has no matching dot, the row should simply show no chosen dot and not fail. Existing setups must behave as they do now.

Today the component builds its dots in Creat, which Start schedules through Invoke after 0.1 seconds. Creat destroys any previous dot objects, clears the list, and creates one Image per selector.maxPage. After that, nothing looks at maxPage again. Update only repositions the dots when freashPositionInRuntime is set, and it calls FreashPoint every frame to swap sprites. So the number of dots is frozen at whatever the selector reported when Creat ran.

That is a real gap for any pager whose content is filled in late or changes while the scene runs, such as a list that loads more entries. The dots then stop matching the pages. It is worse than a cosmetic mismatch. FreashPoint indexes points[selector.nowPage] directly. With two dots built and the selector moved to page 3 of a new total of 4, that index is past the end of a two-element list, and it throws every frame. The only way around it today is for some other script to call Creat by hand at the right moment. That works because Creat is public and cleans up after itself, but it pushes knowledge of this component onto whoever changes the page count.

The fix that matches the existing style is a second runtime switch next to freashPositionInRuntime. I'll add a public bool freashCountInRuntime, defaulting to false, so every existing scene and the existing tests keep their current behaviour. When it is on, Update compares selector.maxPage with the count the dots were last built for and calls Creat if the two differ. Creat already destroys the old objects and rebuilds and positions the new ones, so reusing it means no second build path.

To make that comparison I need to remember the count, not just look at points.Count. A private int createdPageCount starts at -1 and is set inside Creat just before the build loop, and the loop bound uses it. I prefer this over comparing points.Count for two reasons. Destroy is deferred in Unity, so the list is the only reliable record after a rebuild anyway. More importantly, -1 gives a clean "not built yet" state. Update checks createdPageCount >= 0 before rebuilding, so the new switch never builds the dots earlier than the 0.1 second Invoke does. Without that check, the first Update after Start would see an empty list and a nonzero maxPage and rebuild at once. That would change the timing the component has always had, and code that expects the list to stay empty right after setup would see dots appear.

I also considered polling maxPage unconditionally, with no switch, since a mismatch is never wanted. But freashPositionInRuntime sets the precedent that per-frame work is opt-in here. Rebuilding also destroys and recreates GameObjects, which some layouts might not expect. Keeping it behind a flag is the conservative choice.

The second part concerns the sprite marking. Even with the switch on, there is a window where the selector's nowPage can point past the dots: the frame the count shrinks, or any time the switch is off and the count changed. In FreashPoint I'll read selector.nowPage once into a local and only set choosePoint when it lies in 0 to points.Count - 1. Otherwise every dot stays on noChoosePoint. This is the visible change for callers who leave the switch off: where the component used to throw an ArgumentOutOfRangeException each frame, it now shows an unmarked row. Nothing that worked before changes. In range, the same dot gets choosePoint and SetNativeSize as before, and the outer check on points.Count != 0 stays as it was.

Take the example of a selector with maxPage 2 when Creat runs, no offset, xDistance 10. The dots sit at x 0 and 10, and nowPage 1 marks the second one. Under the present code, raising maxPage to 4 and nowPage to 3 leaves two dots and throws on points[3] every frame. Under the new code with freashCountInRuntime on, the next Update sees 4 against a createdPageCount of 2 and calls Creat. That builds four dots at x 0, 10, 20 and 30 and records 4. FreashPoint in the same frame then marks dot 3. With the switch off, the row keeps two dots, both dark, and nothing throws. Shrinking from 4 to 2 with nowPage still 3 for a frame behaves the same way: the rebuild brings the row down to two, and until the selector clamps nowPage, neither dot is marked.

The ordering inside Update matters slightly. I'll put the count check first so a rebuild happens before the optional reposition and before FreashPoint. The new dots then get their sprites in the same frame instead of showing up blank and zero-sized for one frame. Creat already calls FreashPosition, so the reposition that follows when freashPositionInRuntime is set is harmless.

The header comment describes Start, Creat and Update, so it gets a sentence about the new rebuild. The existing comment in Creat, which says calling it again leaves no extras, becomes more important because Update now relies on it. It stays true, so I leave it. The comment in FreashPoint about being skipped until Creat runs also still holds.

For tests, I'd pin down several things. With the switch off, changing maxPage leaves points.Count unchanged, and an out-of-range nowPage no longer throws and leaves every sprite as noChoosePoint. With the switch on, after Creat has run, changing maxPage and running one Update yields a list of the new length with the right dot chosen. With the switch on but before Creat has run, an Update leaves the list empty. The existing checks must still pass unchanged: the list is empty right after setup, the second dot is at x 10, and calling Creat directly yields two dots for a two-page selector.

@@ -2,7 +2,8 @@
  * Draws page-indicator dots for a PageSelect. Start clears the list and calls Creat after 0.1 s,
  * which rebuilds one Image per selector.maxPage and places them. Update marks the dot at
  * selector.nowPage with choosePoint and the rest with noChoosePoint every frame, and repositions
- * the dots when freashPositionInRuntime is set.
+ * the dots when freashPositionInRuntime is set. When freashCountInRuntime is set, Update also
+ * rebuilds the dots once selector.maxPage differs from the count they were built for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public PageSelect selector;
 
     public bool freashPositionInRuntime=false;
+
+    // When set, the dots are rebuilt whenever selector.maxPage no longer matches the built count.
+    public bool freashCountInRuntime = false;
+
+    // Page count the current dots were built for; -1 until Creat has run.
+    private int createdPageCount = -1;
     void Start()
     {
         points.Clear();
@@ -41,7 +48,9 @@
             }
         }
         points.Clear();
-        for (int i = 0; i < selector.maxPage; i++)
+        // Remember the count built for, so Update can notice when the selector's page count changes.
+        createdPageCount = selector.maxPage;
+        for (int i = 0; i < createdPageCount; i++)
         {
             GameObject newobj = new GameObject();
             // Starts at zero size; FreashPoint later sizes each dot to its sprite.
@@ -73,12 +82,24 @@
                 points[i].sprite = noChoosePoint;
                 points[i].SetNativeSize();
             }
-            points[selector.nowPage].sprite = choosePoint;
-            points[selector.nowPage].SetNativeSize();
+            // The page count may have changed since the dots were built; mark nothing when the
+            // current page has no dot.
+            int now = selector.nowPage;
+            if (now >= 0 && now < points.Count)
+            {
+                points[now].sprite = choosePoint;
+                points[now].SetNativeSize();
+            }
         }
     }
     void Update()
     {
+        // Only after the first Creat, so the delayed build from Start keeps its timing.
+        if (freashCountInRuntime && createdPageCount >= 0 && selector.maxPage != createdPageCount)
+        {
+            Creat();
+        }
+
         if (freashPositionInRuntime)
         {
             FreashPosition();
